A mod atlas map line can only give a sprite's rect, so a sprite from a mod can never have a border region. Let a line optionally carry left, top, right and bottom border widths after the rect. Reject widths that don't fit, and have format errors mention the optional part. Existing four-number lines must load as before.

Each map line is split at the equals sign, and the right-hand side is split into integers. Only a length of 4 is accepted, and that branch assigns one `Rect` to both `sprite.inner` and `sprite.outer`. The sprite type can therefore describe a border, but the map format has no way to express one. Any widget that slices a sprite by its inner rect probably treats these sprites as borderless, so a mod author cannot supply a framed icon that stretches cleanly.

I extend the same line with four optional integers, L T R B, instead of adding a second kind of row or a separate file. The rect stays first and keeps its meaning, so a line with four numbers takes the same assignment as today. Widths are also easier to write by hand than a second absolute rect, because they stay correct when the sprite is moved within the texture. L and T are measured from the X and Y edges of the outer rect, and R and B from the opposite edges.

Take `Frame = 0 64 32 32 4 4 4 4`. Today `rectData` has 8 entries, so the line throws a `FormatException`. With the change, the outer rect is 32 by 32 at (0, 64) and the inner rect is 24 by 24 at (4, 68). `Fireball = 0 64 32 32` still gives identical inner and outer rects. Lengths other than 4 and 8 still throw, and both format messages now show the optional part, since the old wording would hide a valid form from whoever is fixing a map.

A negative width would push the inner rect outside the outer one, and widths such as 20 and 20 on a 32-wide sprite would give it a negative size. I throw a `FormatException` for both, so they follow the same path as any other malformed line. Widths that exactly fill the sprite stay legal and leave an empty centre. A test should pin down the two example lines, a line with five numbers, a negative width, and sums just at and just over the sprite's size.

@@ -293,7 +293,7 @@
             // Load map:
             try
             {
-                // Each non-empty line must be "NAME = X Y W H" with integers split by single
+                // Each non-empty line must be "NAME = X Y W H [L T R B]" with integers split by single
                 // spaces. For example, "Fireball = 0 64 32 32" gives a 32 by 32 rect at (0, 64). A
                 // whitespace-only line, an extra '=' or a non-integer throws and is caught below.
                 string[] rows = File.ReadAllLines(mapPath);
@@ -310,20 +310,31 @@
                     {
                         string[] rectData = spriteData[1].Trim().Split(' ');
                         sprite.name = spriteData[0].Trim();
-                        if (rectData.Length == 4)
+                        if (rectData.Length == 4 || rectData.Length == 8)
                         {
                             // Inner and outer are the same rect, so the sprite has no border
-                            // region.
+                            // region unless L T R B follow.
                             sprite.inner = sprite.outer = new Rect(int.Parse(rectData[0]), int.Parse(rectData[1]), int.Parse(rectData[2]), int.Parse(rectData[3]));
+                            if (rectData.Length == 8)
+                            {
+                                // L T R B are border widths, measured inwards from the outer rect's edges.
+                                int left = int.Parse(rectData[4]), top = int.Parse(rectData[5]);
+                                int right = int.Parse(rectData[6]), bottom = int.Parse(rectData[7]);
+                                if (Mathf.Min(left, top, right, bottom) < 0 || left + right > sprite.outer.width || top + bottom > sprite.outer.height)
+                                {
+                                    throw new FormatException("Border widths must be non-negative and fit inside the sprite rect");
+                                }
+                                sprite.inner = new Rect(sprite.outer.x + left, sprite.outer.y + top, sprite.outer.width - left - right, sprite.outer.height - top - bottom);
+                            }
                         }
                         else
                         {
-                            throw new FormatException("Expected line of format 'NAME = X Y W H'");
+                            throw new FormatException("Expected line of format 'NAME = X Y W H [L T R B]'");
                         }
                     }
                     else
                     {
-                        throw new FormatException("Expected line of format 'NAME = X Y W H'");
+                        throw new FormatException("Expected line of format 'NAME = X Y W H [L T R B]'");
                     }
 
                     atlas.spriteList.Add(sprite);
